Resetting the event sequence does nothing on theme 99 levels. Their events are parsed and played, but on a replay that only resets them they stay cleared, because the reset looks for a different level number. Any theme other than 0 to 4 and 99 fares worse: its events are parsed but never play at all. Parsing, playing and resetting should agree on which level an event block belongs to, for every theme, so that scripted events run and can be replayed wherever the table defines them. Levels in themes 0 to 4 must behave as they do today.

The level a block of events belongs to is worked out three times here, and the three answers do not agree. SetEvent compares the LevelIndex in the table with theme times one hundred plus stage. CreatEvent starts from the bare stage number and adds an offset through a switch that knows themes 1 to 4 and 99. ResetEvent has its own switch, which knows only themes 1 to 4. Each result ends up in an equality check, so any disagreement silently turns that step off.

Theme 99 is where this hurts most clearly. Take theme 99, stage 2. SetEvent looks for 99 * 100 + 2, which is 9902, and a matching block is parsed with that index. CreatEvent adds 9900 to 2 and also gets 9902, so the events play. ResetEvent has no case for 99, leaves the stage number at 2, and compares 9902 with 2. The check fails and the whole reset body is skipped, with no exception or other sign that anything is wrong.

The comment above the switch in ResetEvent even says that any other theme, including 99, is compared to the bare stage number. That describes the behaviour accurately, but I see no reason for it to be wanted. Since the parsed index always carries the theme, a comparison with the bare stage cannot succeed for a freshly parsed theme 99 block. The purpose of the reset is to let the same parsed sequence play again, and that should not depend on which theme it belongs to.

How visible this is depends on the caller. GameContext calls SetEventData and then ResetEvent, so there the events are built afresh and the missed reset probably does no harm. InGameUI calls ResetEvent on its own, and that path relies entirely on the reset taking effect. On a theme 99 level it returns with the earlier run's flags still in place, so events that have already cleared probably stay silent on the replay.

There is a second, quieter form of the same fault. For theme 5, stage 3, SetEvent accepts a block with index 503, but neither switch has a case for theme 5, so both CreatEvent and ResetEvent compare 503 with 3. Such a level would have its events parsed and then never played. I cannot tell from this logic whether any theme 5 exists in the game data, but the parser already accepts one, and the later steps ought to honour what the parser accepted.

The narrowest remedy is to add a case 99 to the switch in ResetEvent. That would cure the replay on theme 99, but it would leave three copies of one rule, two of them as hand-kept lists of themes. The missing case is exactly the kind of slip those lists invite, and the next theme would need the same care in two places. I would rather remove the possibility than fill in one more entry.

The formula in SetEvent is the right one to keep, because it decides which block gets read in the first place and it already works for any theme. Every offset in the switches is the theme multiplied by one hundred: 100, 200, 300 and 400 for themes 1 to 4, and 9900 for 99. So the switches add nothing the formula lacks. I put it in a small private method, GetLevelIndex, which takes the context each caller already holds, and all three comparisons use it.

Another option is to remember the index at parse time and have the later steps trust it without comparing again. I decide against that, because the comparison does real work: it keeps a block parsed for one level from running or being reset while the context points at another. Calculating the index from the current context each time preserves that guard. The cost is one multiplication and one addition, which is of no concern even in a method driven every frame.

For the themes that work now, nothing changes. Theme 3, stage 7 gives 307 under the old switches and 307 under the formula. Theme 0, if it occurs, contributes nothing to the sum, so stage 5 stays 5, just as it does when no case matches. A stage number of 100 or more would still run into the next theme's range, as it does today; that is a limit of the table's numbering, and I leave it alone.

With the switches gone, the local stageLevel and themaLevel variables in ResetEvent and CreatEvent have no remaining purpose, so they go too. In CreatEvent the index is now calculated after the hidden-UI check and the levelEvent null check instead of partly before them. Reading two level numbers a little later should make no difference to the outcome, and a frame that returns early simply does less. The order of those two early returns stays as it is.

The comments need the same attention as the code. The one describing a bare stage number in ResetEvent and the one describing unlisted themes in CreatEvent would both become false, so they disappear with the switches. The header already states the theme times one hundred plus stage rule in general terms; I word it so that it plainly covers parsing, playing and resetting together. The summary on GetLevelIndex gives 307 and 9902 as examples, so the theme 99 case stays on record.

A test should pin down the agreement rather than the arithmetic alone. With the context at theme 99, stage 2 and a table holding a block for 9902, it should parse, mark an event as cleared, call ResetEvent and expect that flag to be false again; under the present comparison it stays true. A second case at theme 5, stage 3 should show that a parsed 503 block is walked by CreatEvent. A third should parse for one level, move the context to another stage, and confirm that ResetEvent still leaves the old block untouched.

@@ -4,9 +4,9 @@
  * SetEvent parses the event table for the map's sub type into levelEvent, an ordered list of
  * RoomsEvent entries that each hold a list of Room2Action entries. CreatEvent, driven by Update,
  * gathers game, room, character and input state and passes it to those handlers. ResetEvent clears
- * the per-run flags so the same parsed sequence can play again. Levels are matched by theme times
- * one hundred plus stage, so theme 2 stage 5 is 205. Awake parses before any Update runs, and
- * Start finds the talk bubble before the first dialog check.
+ * the per-run flags so the same parsed sequence can play again. All three match levels by theme
+ * times one hundred plus stage, so theme 2 stage 5 is 205. Awake parses before any Update runs,
+ * and Start finds the talk bubble before the first dialog check.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +52,16 @@
             SetEvent(1);
         }
     }
+    /// <summary>
+    /// Index of the level being played as the event table writes it: theme times one hundred plus
+    /// stage, e.g. 307 for theme 3 stage 7 and 9902 for theme 99 stage 2. SetEvent, CreatEvent and
+    /// ResetEvent all compare against this value, so a block that gets parsed can also be played
+    /// and rearmed, whatever the theme.
+    /// </summary>
+    int GetLevelIndex(GameContext context)
+    {
+        return context.ThemeLevel * 100 + context.stageLevel;
+    }
     // Use this for initialization
     void Awake()
     {
@@ -86,29 +96,8 @@
             return;
         }
         GameContext context = GameContext.GetInstance;
-        int themaLevel = context.ThemeLevel;
-        int stageLevel = context.stageLevel;
-
-        // Builds the same combined index as SetEvent for themes 1 to 4, e.g. theme 3 stage 7
-        // becomes 307. Any other theme, including 99, leaves stageLevel as it is, so levelIndex is
-        // then compared to the bare stage number.
-        switch (themaLevel)
-        {
-            case 1:
-                stageLevel += 100;
-                break;
-            case 2:
-                stageLevel += 200;
-                break;
-            case 3:
-                stageLevel += 300;
-                break;
-            case 4:
-                stageLevel += 400;
-                break;
-        }
         // Nothing is reset when the parsed block belongs to another level.
-        if (levelEvent.levelIndex == stageLevel)
+        if (levelEvent.levelIndex == GetLevelIndex(context))
         {
             // Stops before the last slot, because each EventEnd grows the array to step + 1 and
             // leaves a spare slot past the final parsed event.
@@ -161,39 +150,17 @@
         // A null focus room blocks most handlers below; onDollDead and onRoomMoveSelf fire without
         // one.
         Room room = roomManager.GetFocusRoom();
-        int stageLevel = context.stageLevel;
 
         if (uiControl != null && uiControl.GetHideState() == true)
         {
             return;
         }
-        int themaLevel = context.ThemeLevel;
-        // Same combined index as SetEvent, with theme 99 mapping to 9900, e.g. theme 99 stage 2
-        // gives 9902. Themes not listed leave the stage number unchanged.
-        switch (themaLevel)
-        {
-            case 1:
-                stageLevel += 100;
-                break;
-            case 2:
-                stageLevel += 200;
-                break;
-            case 3:
-                stageLevel += 300;
-                break;
-            case 4:
-                stageLevel += 400;
-                break;
-            case 99:
-                stageLevel += 9900;
-                break;
-        }
         if (levelEvent == null)
         {
             return;
         }
         // Events only run when the parsed block matches the level being played.
-        if (stageLevel == levelEvent.levelIndex)
+        if (levelEvent.levelIndex == GetLevelIndex(context))
         {
             // Visits every slot but the last, which is the spare slot EventEnd leaves at the end
             // of the array.
@@ -456,7 +423,7 @@
                 string[] Idx = textLine.Split('=');
                 // The text between the first and second '=' must parse as an integer, or int.Parse
                 // throws.
-                if (context.ThemeLevel * 100 + context.stageLevel == int.Parse(Idx[1]))
+                if (GetLevelIndex(context) == int.Parse(Idx[1]))
                 {
                     read = true;
                 }
